Let the operator choose how far one focus or iris click moves the secondary camera's lens. Today every focus click is 45 steps and every iris click is 10, so the last bit of sharpness can fall between two clicks, and a long move takes many of them. Focus and iris should each have their own adjustable step count next to their buttons, from 1 up to five times today's value. Both start at today's values whenever the tool is opened, so nothing changes for anyone who leaves them alone. Zoom stays as it is.

The four lens handlers each pass a constant to a motor method on IsiDeviceManager. FocusPlus_Click sends FocusSteps, which is 45, and FocusMinus_Click sends its negation. The iris pair does the same with IrisSteps, which is 10. Nothing on the panel influences those numbers, so the only thing an operator decides is the direction and how many times to click.

That is awkward for focusing in particular. From any starting position the reachable places are 45 steps apart, because plus and minus use the same magnitude. If the sharpest position lies 20 steps away, one click goes 25 steps past it and the click back returns to where it started. No sequence of clicks gets nearer than 20. The iris has the same limitation on a grid of 10. In the other direction, a move of 450 focus steps needs ten clicks.

Lowering the constants would only trade one complaint for the other: finer focus would make long moves even more tedious, and it would change what every existing user gets from a click. A fixed choice between a fine and a normal step would help, but I would have to guess the fine value for two motors with different scales. A number the operator can set per motor avoids the guess, and the present constants become natural starting values.

So I keep FocusSteps and IrisSteps at 45 and 10 and use them as defaults for two NumericUpDown boxes, held in m_focusSteps and m_irisSteps. System.Windows.Forms already supplies that control, so no new dependency is involved. Each lens handler reads its own box at the moment of the click, and the minus handlers negate what they read. The sign stays with the buttons, which is why the box has a minimum of 1: a negative count would make the plus button move backwards, and zero would make a click do nothing.

The box also needs an upper bound. I do not know from here what the motors accept in a single call, so an unbounded field would be careless. A factor of five over the default gives 225 for focus and 50 for iris, which is a useful stretch for long moves while staying in the neighbourhood of what the panel sends now. Whether the device takes 225 comfortably in one call still has to be checked on hardware. If it does not, MaxStepFactor is the single place to lower.

Take concrete inputs. With the panel freshly opened, FocusPlus sends 45 today and still sends 45, since the box starts there; IrisMinus sends -10 in both cases. If the operator sets the focus box to 5, FocusPlus sends 5 and FocusMinus sends -5, where the present handlers would send 45 and -45 whatever the operator wanted. The position 20 steps away is then four clicks off instead of unreachable. With the box at 225, the 450-step move takes two clicks instead of ten.

Typed input deserves some thought, because a NumericUpDown lets the user type as well as use the arrows. Anything above the maximum is pulled back to it, so 500 in the focus box becomes 225, and 0 becomes 1. The control can also hold a fraction even when it displays none: typing 4.6 leaves 4.6 in Value while the box shows 5. A plain cast to int would send 4, which contradicts the display. StepsOf therefore rounds, with midpoints going away from zero, so the motor gets the number on screen. Reading Value also takes in text that is still being edited, so a count typed just before a click counts.

One corner remains: if the operator empties the box and clicks, the control keeps its last valid value, and that is what goes to the motor. I find that acceptable, because the count is still within bounds and one the operator had before. Refusing the click with a message would add a second kind of dialog for a very small benefit.

For layout, the two buttons of a group start at x 10 and x 100, so the new label and box go at x 190, to their right. AddStepBox widens the group it is given by 100 to make room. I prefer that to passing a width through AddGroup, because only focus and iris need the extra space and the zoom group can go on using the helper exactly as it does. The height does not change, so the 10-pixel gaps between the stacked groups described above AddGroup still hold.

Zoom stays out of this. Its handlers pass ZoomStep, and the comment on that constant says it also serves as the lowest zoom factor, so making it adjustable would raise a separate question about the floor. It also changes only the live display, where missing a position by a little does not matter the way it does for focus.

The constructor still takes just the imaging control, so MainForm, which builds this panel with its icImagingControl1, compiles and behaves as before. The counts live only in the boxes, so a newly created panel starts from 45 and 10 again; I see no reason to store them anywhere. The comments need care, though: the opening one calls the step count fixed and speaks of groups of two buttons, and the class summary says the motors move in the steps of the secondary camera screen. Both have to describe the adjustable count.

A test should pin the defaults first: a new panel has 45 in FocusStepCount and 10 in IrisStepCount, with limits of 1 to 225 and 1 to 50. Next, the two counts must be independent, so that setting focus to 5 leaves iris at 10. Then the conversion: a Value of 4.6 yields 5 and 4.5 yields 5 as well. The signs sent by the handlers go through static device methods, so those are probably easiest to confirm by hand, clicking plus and then minus at a small count and watching the live view come back.

@@ -1,9 +1,10 @@
 /*
  * Provides buttons that step the secondary camera's focus and iris motors and zoom the live view
- * of the supplied imaging control. Each focus or iris click passes a fixed step count to a static
- * IsiDeviceManager motor method through MoveLens, and the minus buttons negate that count. Zoom
- * clicks change the control's LiveDisplayZoomFactor by a fixed amount. The three groups of two
- * buttons are built in code by AddGroup and AddButton rather than by the designer.
+ * of the supplied imaging control. Each focus or iris click passes the step count set next to its
+ * buttons to a static IsiDeviceManager motor method through MoveLens, and the minus buttons negate
+ * that count. Zoom clicks change the control's LiveDisplayZoomFactor by a fixed amount. The three
+ * groups of two buttons, and the step counts of focus and iris, are built in code by AddGroup,
+ * AddButton and AddStepBox rather than by the designer.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,23 @@
 {
     /// <summary>
     /// Tools → Secondary Camera Control: the secondary camera's lens motors (focus and iris, in the
-    /// steps of the secondary camera screen) and the zoom of the given live view.
+    /// steps of the secondary camera screen until the operator sets others) and the zoom of the
+    /// given live view.
     /// </summary>
     public class SecondaryCameraControl : UserControl
     {
+        /// <summary>
+        /// Steps per focus click until the operator sets another count.
+        /// </summary>
         private const int FocusSteps = 45;
+        /// <summary>
+        /// Steps per iris click until the operator sets another count.
+        /// </summary>
         private const int IrisSteps = 10;
+        /// <summary>
+        /// The largest count the operator can set, as a multiple of the motor's default.
+        /// </summary>
+        private const int MaxStepFactor = 5;
         /// <summary>
         /// Serves both as the zoom increment per click and as the lowest zoom factor Zoom will set.
         /// </summary>
@@ -30,6 +42,12 @@
         /// read and overwrite.
         /// </summary>
         private readonly ICImagingControl m_control;
+
+        /// <summary>
+        /// The steps per click of each lens motor, read at the moment of the click.
+        /// </summary>
+        private NumericUpDown m_focusSteps;
+        private NumericUpDown m_irisSteps;
 
         public SecondaryCameraControl(ICImagingControl control)
         {
@@ -62,10 +80,19 @@
             m_control.LiveDisplayZoomFactor = Math.Max(ZoomStep, m_control.LiveDisplayZoomFactor + step);
         }
 
-        private void FocusPlus_Click(object sender, EventArgs e) { MoveLens(IsiDeviceManager.MoveSecondaryCamerafocus, FocusSteps); }
-        private void FocusMinus_Click(object sender, EventArgs e) { MoveLens(IsiDeviceManager.MoveSecondaryCamerafocus, -FocusSteps); }
-        private void IrisPlus_Click(object sender, EventArgs e) { MoveLens(IsiDeviceManager.MoveSecondaryCameraIRIS, IrisSteps); }
-        private void IrisMinus_Click(object sender, EventArgs e) { MoveLens(IsiDeviceManager.MoveSecondaryCameraIRIS, -IrisSteps); }
+        /// <summary>
+        /// Rounds as the box displays. For example, a typed 4.6 is shown as 5 but kept as 4.6, and a
+        /// plain cast would send 4.
+        /// </summary>
+        private static int StepsOf(NumericUpDown stepBox)
+        {
+            return (int)Math.Round(stepBox.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private void FocusPlus_Click(object sender, EventArgs e) { MoveLens(IsiDeviceManager.MoveSecondaryCamerafocus, StepsOf(m_focusSteps)); }
+        private void FocusMinus_Click(object sender, EventArgs e) { MoveLens(IsiDeviceManager.MoveSecondaryCamerafocus, -StepsOf(m_focusSteps)); }
+        private void IrisPlus_Click(object sender, EventArgs e) { MoveLens(IsiDeviceManager.MoveSecondaryCameraIRIS, StepsOf(m_irisSteps)); }
+        private void IrisMinus_Click(object sender, EventArgs e) { MoveLens(IsiDeviceManager.MoveSecondaryCameraIRIS, -StepsOf(m_irisSteps)); }
         private void ZoomPlus_Click(object sender, EventArgs e) { Zoom(ZoomStep); }
         private void ZoomMinus_Click(object sender, EventArgs e) { Zoom(-ZoomStep); }
 
@@ -84,6 +111,32 @@
             button.Click += click;
             box.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Widens the group by 100 and puts a labelled step count to the right of its two buttons.
+        /// The count never goes below 1, because the buttons alone decide the direction.
+        /// </summary>
+        private NumericUpDown AddStepBox(GroupBox box, string name, int defaultSteps)
+        {
+            box.Width += 100;
+
+            Label label = new Label();
+            label.Name = name + "Label";
+            label.Text = "Steps per click";
+            label.Location = new System.Drawing.Point(190, 25);
+            label.Size = new System.Drawing.Size(90, 15);
+            box.Controls.Add(label);
+
+            NumericUpDown stepBox = new NumericUpDown();
+            stepBox.Name = name;
+            stepBox.Minimum = 1;
+            stepBox.Maximum = defaultSteps * MaxStepFactor;
+            stepBox.Value = defaultSteps;
+            stepBox.Location = new System.Drawing.Point(190, 45);
+            stepBox.Size = new System.Drawing.Size(80, 20);
+            box.Controls.Add(stepBox);
+            return stepBox;
         }
 
         /// <summary>
@@ -106,9 +159,11 @@
             GroupBox focus = AddGroup("Focus Control", 10);
             AddButton(focus, "FocusPlus", "Focus +", 10, FocusPlus_Click);
             AddButton(focus, "FocusMinus", "Focus -", 100, FocusMinus_Click);
+            m_focusSteps = AddStepBox(focus, "FocusStepCount", FocusSteps);
             GroupBox iris = AddGroup("Iris Control", 100);
             AddButton(iris, "IrisPlus", "Iris +", 10, IrisPlus_Click);
             AddButton(iris, "IrisMinus", "Iris -", 100, IrisMinus_Click);
+            m_irisSteps = AddStepBox(iris, "IrisStepCount", IrisSteps);
             GroupBox zoom = AddGroup("Zoom Control", 190);
             AddButton(zoom, "ZoomPlus", "Zoom +", 10, ZoomPlus_Click);
             AddButton(zoom, "ZoomMinus", "Zoom -", 100, ZoomMinus_Click);
